A newly placed indicator can get the same default caption as one already on the map. The number in the caption comes only from how many indicators the scene holds, so once an earlier one has been deleted, the next one repeats a number still in use. Two unlinked indicators then read identically and cannot be told apart by caption.

A newly initialized indicator should get a default caption that no other indicator of this kind in the scene holds, including linked ones whose default caption is currently hidden. Where today's number is still free, it must stay the same.

Initialize builds DefaultTitle by formatting a resource string with the number of Indicator items in the scene plus one. That is only a safe source of fresh numbers while nothing ever leaves the scene. The count says how many indicators exist, not which numbers they carry, and the two drift apart as soon as an indicator other than the last is deleted.

Take a scene whose indicators were numbered 1, 2, 3 and 4, and delete the second. Three remain, holding 1, 3 and 4. The present expression passes 3 + 1 = 4 to the format, so the new element gets the caption that the last one already has. With the new lines the search also starts at 4, finds that caption taken, tries 5, finds it free and uses it. If instead all four are still there, the count gives 5, nothing holds 5, and the result is 5 both before and after.

The caption matters because UpdateTitle puts DefaultTitle into Title whenever the linked id is zero. A newly placed indicator probably starts without a linked resource, so this number is the main thing that distinguishes it from its neighbours until somebody links it. Two equal captions defeat the purpose of numbering them at all.

I compare against DefaultTitle rather than Title. A linked indicator shows the display name of its resource, but it still holds its default caption, and UpdateTitle brings that caption back when the id returns to zero. If I looked only at the visible titles, a hidden number would seem free, and the duplicate would appear later, when the link is cleared. Comparing the held default captions covers both states with one rule.

The alternative that suggests itself is to take the lowest free number, counting up from 1. That would also be unique, but it would give 2 in the example above, and it would change results in scenes that have gaps but no collision. Indicators holding 1 and 5 give 3 today, which is free and perfectly good; the lowest free number would turn that into 2. Starting at the count plus one and moving upwards only on a real clash leaves every caption alone that is already unique. Parsing numbers back out of the captions to find the highest is worse still, since the text comes from a resource format whose wording I should not depend on.

The count itself keeps using every Indicator, as it does now, so the starting number does not move. Only the comparison narrows to CscIndicator, because DefaultTitle is declared on this class. Any plain Indicator in the scene therefore still pushes the number up but has no default caption to compare with. An element that has not been initialized yet may hold a null DefaultTitle; a HashSet of strings accepts null, and a formatted caption never equals it, so no special case is needed.

The element being initialized has to be left out of the comparison. Whether it is already part of the scene when Initialize runs depends on the caller, which creates it with its SceneData set and presumably adds it at some point around then. If it is there and is initialized a second time, its own old caption should not block it. I exclude it by reference from the taken captions only. It stays in the count if it is in the scene, because removing it there would shift numbers that are fine today, and that is a separate question.

The loop needs a bound. With a set of k distinct captions, at most k candidate numbers can be blocked, so k + 1 attempts are always enough as long as each number gives a different text. A translated format that lacks the placeholder breaks that assumption: every candidate would be the same string, and an open-ended loop would hang while an indicator is being placed. After the last attempt I therefore fall back to the first number, which is exactly the caption the present line yields. In the example with three taken captions the candidates run from 4 to 7.

A clone is a different matter. It takes over the default caption of its source, and I leave that alone, since a copy that reads like its original is a deliberate choice and not a numbering mistake. I state it in the comment on DefaultTitle so that nobody takes uniqueness to be a promise across the whole scene. Duplicates made by cloning simply collapse into one entry in the set, so the bound still holds. The comment in Initialize that describes the bare count also has to change, because it no longer tells the whole story.

Tests should pin four cases. Remaining captions 1, 3 and 4 give 5; an unbroken 1 to 4 gives 5 as before; a linked indicator holding 4 among three blocks 4 even though its Title shows something else; and initializing an element that is already in the scene does not treat its own caption as taken. A format without a placeholder is worth a fifth case if the resource can be swapped in a test, to show that the search ends and returns the plain text.

@@ -4,8 +4,10 @@
  * Initialize must run before the id properties or UpdateCSObject, as MapItem is null until then.
  * Initialize restores saved UI data from MapItem.UIData and UpdateCSObject writes it back; only
  * the primary linked id drives Title. The nested properties class forwards each grid edit to the
- * owner.
+ * owner. Initialize also picks a numbered default caption that no other CscIndicator in the scene
+ * holds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -58,6 +60,10 @@
 
         #region ICscMapObject Members
 
+        /// <summary>
+        /// Caption shown while no resource is linked. Initialize picks one that no other
+        /// CscIndicator in the scene holds; a clone takes over the caption of its source.
+        /// </summary>
         public string DefaultTitle { get; set; }
 
         public int LinkedResourceId
@@ -85,8 +91,9 @@
         public void Initialize(MapData data, MapItem mapItem)
         {
             MapItem      = mapItem;
-            // With four Indicator items already in the scene the format receives 5.
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.Indicator_DefaultTitle_Format, data.GetAllItems().OfType<Indicator>().Count() + 1);
+            // With four Indicator items already in the scene the caption is numbered 5, or the next
+            // higher number that is free if another indicator already holds 5.
+            DefaultTitle = GetFreeDefaultTitle(data);
 
             UpdateTitle();
 
@@ -127,6 +134,43 @@
             // Zero means no linked resource and shows DefaultTitle; any other id is shown through
             // the resource display name formatter.
             Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+        }
+
+        /// <summary>
+        /// Returns the first numbered caption, counting up from the number of indicators plus one,
+        /// that no other CscIndicator in the scene holds.
+        /// </summary>
+        private string GetFreeDefaultTitle(MapData data)
+        {
+            var indicators  = data.GetAllItems().OfType<Indicator>().ToList();
+            var firstNumber = indicators.Count + 1;
+
+            // DefaultTitle is compared rather than Title: a linked indicator hides its default
+            // caption but shows it again once the link is cleared. This element's own caption from
+            // an earlier Initialize does not count as taken.
+            var takenTitles = new HashSet<string>(indicators.OfType<CscIndicator>()
+                                                            .Where(indicator => !ReferenceEquals(indicator, this))
+                                                            .Select(indicator => indicator.DefaultTitle));
+
+            // The taken captions can block at most takenTitles.Count numbers, so one more attempt
+            // than that is enough to find a free one.
+            var lastNumber = firstNumber + takenTitles.Count;
+            for (var number = firstNumber; number <= lastNumber; number++)
+            {
+                var title = FormatDefaultTitle(number);
+                if (!takenTitles.Contains(title))
+                {
+                    return title;
+                }
+            }
+
+            // Only reached if the format ignores the number, so that all captions are equal.
+            return FormatDefaultTitle(firstNumber);
+        }
+
+        private static string FormatDefaultTitle(int number)
+        {
+            return string.Format(Csc.Maps.Properties.Resources.Indicator_DefaultTitle_Format, number);
         }
 
         #endregion //Private Methods
